The field mapping grid accepts any row the user types. A row can be left without a destination field, and two rows can target the same destination. A negative length is also accepted. Nothing flags these until the mappings are used later, far from the grid where the mistake was made.

The grid should refuse such rows while they are being edited. The offending cell should be marked with a message saying what is wrong, and the user should stay on the row until it is fixed. Valid rows, and existing lists that are already correct, must behave exactly as today.

The control binds whatever object arrives through DataSource straight to gcFieldMappings. The comment in the setter says the columns then bind by their FieldName values. The columns cover Destination, Source, SqlType, Length and PrimaryKey. The constructor sets up the mask-field lookup with an empty table, sets the caption, hooks the grid into the base list control, and disables the edit and new commands. The only behaviour the control adds to the grid itself is the Source button, which opens the expression editor and writes the result back on OK. Nowhere does the control look at what a row contains.

That gap matters because a field mapping is only meaningful with a destination. A row whose Destination is empty or only blanks maps a source expression to nothing. Two rows with the same destination give two answers for one target field, and the grid has no way to say which one wins. A negative Length is not a size any SQL type can have. Today all three are committed to the bound list without any comment. Whoever consumes the list later either fails or quietly picks one of the duplicates, and by then the user is no longer looking at the row that caused it.

The natural place to stop this is the grid view's row validation. Validating each cell as it is edited would be the other option the code suggests, since the Source column already has its own repository editor. But the duplicate check concerns the row as a whole against its siblings. A destination typed into a fresh row is only a duplicate once the row is about to be committed, and per-cell checks would also fire while the user is halfway through retyping a name. ValidateRow runs exactly when the row is about to be accepted. It gives me the row handle, and it lets me set Valid to false with an error text. So I subscribe gvMetaMappings.ValidateRow in the constructor, next to the existing event wiring, after InitializeComponent has created the view.

The handler first clears any column errors left from a previous attempt. That way a row that has since been corrected does not keep a stale icon. It reads the Destination cell through GetRowCellValue with gcolDest and converts it with Convert.ToString, which turns null and DBNull into an empty string, then trims it. An empty result rejects the row with the error on gcolDest. Otherwise it scans data row handles from 0 up to DataRowCount, skipping the row being validated. It compares each trimmed destination case-insensitively, because target column names in a database are generally not case-sensitive. So "CustNo" and "custno" are flagged as the same field. If neither check fires, it reads the Length cell. If that value parses as an Int64 and is below zero, the row is rejected with the error on gcoLength.

I deliberately let a length of zero and an empty or non-numeric length through. Many SQL types carry no length at all, so an unset or zero value is probably how such rows already look in saved lists. Rejecting them would break lists that are valid today. Parsing through the string form also keeps the check independent of whether the bound property is an int, a nullable int or something else. Anything that is not a number is left alone rather than guessed at.

Rejecting goes through one small helper. It sets e.Valid to false, puts the message into e.ErrorText, and calls SetColumnError on the view for the column concerned. Because ValidateRow is raised for the focused row, SetColumnError without a row handle marks the right cell. The checks return after the first failure, so the user sees one clear reason at a time instead of a pile of icons.

The view's default reaction to an invalid row is a modal message asking whether to correct the value. In an inline mapping editor that is intrusive. The column error icon with its tooltip already says what is wrong and where, so I also handle InvalidRowException and set ExceptionMode to NoAction. Focus stays on the invalid row, the cell shows its error, and nothing pops up. ExceptionMode comes from DevExpress.XtraEditors.Controls, which is already imported. ValidateRowEventArgs and InvalidRowExceptionEventArgs live in DevExpress.XtraGrid.Views.Base, so that using directive has to be added.

When a new object is assigned to DataSource, any column error from the previous list no longer belongs to anything. So the setter also clears the view's column errors after handing the value to the grid. The grid assignment itself is unchanged, and so is the getter. The header comment at the top describes what the grid does, so I extend it with a sentence about the row validation, keeping it truthful.

Two examples make the behaviour concrete. Suppose the list holds a row with Destination "CustNo", and the user adds a row with Destination "custno ", Source "[Number]" and Length 20. Under the present code the second row is committed and the list holds two mappings for the same field. Under the new handler the second row is refused. The Destination cell carries "The destination field 'custno' is already mapped.", and focus stays on the row. Now suppose a row has Destination "Amount" and Length -5. Today it is accepted as is. With the change, the Length cell shows "The length must not be negative." and the row is not committed until the value is changed. A row with Destination "Amount" and an empty Length passes both before and after.

Edge cases I still have to keep in mind come mostly from the grid. While grouping is active, data row handles are still 0 to DataRowCount minus one and group rows are negative, so the duplicate scan is not confused by them. The new-item row probably only joins that range once it is committed. Skipping the handle under validation covers the case where it already has. The expression dialog writes its result through ActiveEditor.Text. That value lands in the Source cell and is validated with the rest of the row when the row is left, so nothing there needs to change.

A test should pin down several things. An empty or all-blank destination is rejected. A destination that differs from an existing one only in case or surrounding spaces is rejected. Editing a row without changing its own destination does not count as a duplicate of itself. A negative length is rejected while zero, empty and non-numeric lengths are not. After a valid row passes, no column error remains, and assigning a new DataSource leaves no error behind.

@@ -3,6 +3,8 @@
  * DataSource. Its columns bind by field name to Destination, Source, SqlType, Length and
  * PrimaryKey. The Source cell carries a button that opens an expression editor in mask-field mode.
  * A lookup editor for mask fields is backed by a local table of Index, Caption and Name.
+ * Rows are validated before they are committed: a destination is required, a destination may be
+ * mapped only once (compared case-insensitively), and a length must not be negative.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
 using DevExpress.XtraNavBar;
 using DevExpress.XtraTreeList;
@@ -52,6 +55,8 @@
       leMaskFields.QueryPopUp += leMaskFields_QueryPopUp;
       Text = "Field mappings";
       HookGridControl( gcFieldMappings );
+      gvMetaMappings.ValidateRow += gvMetaMappings_ValidateRow;
+      gvMetaMappings.InvalidRowException += gvMetaMappings_InvalidRowException;
       DisableEdit();
       DisableNew();
     }
@@ -59,6 +64,49 @@
     private void leMaskFields_QueryPopUp(object sender, CancelEventArgs e)
     {
       refreshMaskFields();
+    }
+
+    private void gvMetaMappings_ValidateRow( object sender, ValidateRowEventArgs e )
+    {
+      gvMetaMappings.ClearColumnErrors();
+      string destination = Convert.ToString( gvMetaMappings.GetRowCellValue( e.RowHandle, gcolDest ) ).Trim();
+      if ( destination.Length == 0 )
+      {
+        rejectRow( e, gcolDest, "A destination field is required." );
+        return;
+      }
+      if ( isDuplicateDestination( e.RowHandle, destination ) )
+      {
+        rejectRow( e, gcolDest, String.Format( "The destination field '{0}' is already mapped.", destination ) );
+        return;
+      }
+      long length;
+      // Empty, zero or non-numeric lengths are left alone; many SQL types carry no length.
+      if ( Int64.TryParse( Convert.ToString( gvMetaMappings.GetRowCellValue( e.RowHandle, gcoLength ) ), out length )
+        && length < 0 )
+      {
+        rejectRow( e, gcoLength, "The length must not be negative." );
+      }
+    }
+
+    private bool isDuplicateDestination( int rowHandle, string destination )
+    {
+      for ( int i = 0; i < gvMetaMappings.DataRowCount; i++ )
+      {
+        if ( i == rowHandle )
+          continue;
+        string other = Convert.ToString( gvMetaMappings.GetRowCellValue( i, gcolDest ) ).Trim();
+        if ( String.Equals( other, destination, StringComparison.OrdinalIgnoreCase ) )
+          return true;
+      }
+      return false;
+    }
+
+    private void rejectRow( ValidateRowEventArgs e, GridColumn column, string message )
+    {
+      e.Valid = false;
+      e.ErrorText = message;
+      gvMetaMappings.SetColumnError( column, message );
     }
 
     private void refreshMaskFields()
@@ -73,6 +121,8 @@
         // The assignment passes straight to the grid, whose columns then bind by their FieldName
         // values.
         gcFieldMappings.DataSource = value;
+        // Errors flagged on the previous list no longer belong to any row.
+        gvMetaMappings.ClearColumnErrors();
       }
     }
 
@@ -100,5 +150,11 @@
         }
       }
     }
+
+    private void gvMetaMappings_InvalidRowException( object sender, InvalidRowExceptionEventArgs e )
+    {
+      // The column error icon already explains the problem; keep the row focused without a message box.
+      e.ExceptionMode = ExceptionMode.NoAction;
+    }
   }
 }
